When SubscribeAsync or SubscriptionPolledRefreshAsync fails before the request is under way, the failure is only logged. The method returns normally and no completion event follows, so a client waiting for SubscribeCompleted or SubscriptionPolledRefreshCompleted waits forever and its polling silently stops. Attached handlers should be told about such a failure through the matching completed event, with the exception as its error, and without being called from inside the async call itself.

Both async methods wrap their work in a try whose catch block does one thing: it passes the exception to DebugExc. They return void, so the completed event is the only way a caller can learn the outcome. The comments admit that no event is raised for failures before the call starts. The effect is worst for polled refresh, where the next poll is probably started from the completion of the previous one. A single failed start then ends the chain, and the only trace is a log line.

Rethrowing, as a blocking call would, is the obvious alternative. I don't want it, because callers that today get a normal return would suddenly face an exception, and they would need a second error path beside the event. The event arguments already have a place for an exception, so handing the failure over there gives callers one place to look. The log line stays as it is.

The delicate part is which thread raises the event. Calling the handler straight from the catch block would run it before SubscriptionPolledRefreshAsync has returned. A handler that answers an error by polling again would then nest one call inside another, and with a persistent fault the stack would keep growing. It could also run under a lock the caller still holds. Queueing the notification with ThreadPool.QueueUserWorkItem avoids both, and System.Threading is already in use here because ThreadPool sits beside Interlocked and Thread. I copy the delegate into a local first, so a handler detached between the null test and the queued call cannot cause a null dereference. With no handler attached, nothing is queued and the failure is only logged.

Take a polled refresh with one handler attached, where BeginInvokeService throws an InvalidOperationException. Under the present lines the log gets "SubscriptionPolledRefreshAsync(...)..." with the exception, the method returns, and the handler runs zero times. Under the new lines the same entry is logged and the method still returns normally, then the handler runs once with a null response and that InvalidOperationException as the error. SubscribeAsync behaves the same way with its own event: if serializing ItemList throws, its handler now receives that serializer exception instead of silence.

Two consequences deserve a check in the handlers. One that restarts at once on every error will now loop for as long as the fault lasts, so it should pause or give up. One that throws while handling the error does so on a pool thread with nothing around it, so it must look at the error before using the response. The comments that promise silence have to change along with the behaviour. A test should force a failure at the start of each method and pin down that the call does not throw, that the matching event arrives exactly once with the same exception object, and that nothing breaks when no handler is attached.

@@ -760,7 +760,8 @@
 		/// <summary>
 		/// Stages the same parameters as Subscribe and starts the call without waiting; the result
 		/// arrives through Onsubscribe as a SubscribeCompleted event. Errors while staging or
-		/// starting are logged and swallowed, and no event is raised for them.
+		/// starting are logged and not rethrown; they reach handlers as the error of a
+		/// SubscribeCompleted event raised from the thread pool.
 		/// </summary>
 		public void SubscribeAsync(RequestOptions Options, SubscribeRequestItemList ItemList, bool ReturnValuesOnReply, int SubscriptionPingRate)
 		{
@@ -779,6 +780,16 @@
 			catch (Exception e)
 			{
                 Lorralor.Assemble.Model.Compatibility.LogMfc.DebugExc("SubscribeAsync(...)...", e);
+				// No reply will arrive for this call, so report the failure here. It is queued so
+				// that a handler which subscribes again does not run inside this call.
+				SubscribeCompletedEventHandler handler = this.SubscribeOpCompleted;
+				if (handler != null)
+				{
+					ThreadPool.QueueUserWorkItem(delegate(object state)
+					{
+						handler(this, new SubscribeCompletedEventArgs(null, e, false, null));
+					});
+				}
 			}
 		}
 		/// <summary>
@@ -1063,8 +1074,7 @@
                     Lorralor.Assemble.Model.Compatibility.LogMfc.Debug("subscriptionPolledRefreshOpClient.InvokeService()");
 				}
 				// As with SubscribeAsync, no timeout is set here, and failures before the call
-				// starts are only logged, so SubscriptionPolledRefreshCompleted is not raised for
-				// them.
+				// starts are logged and reported through SubscriptionPolledRefreshCompleted.
 				// Taken before the request is sent so the completion's early-response check can
 				// measure the full round trip.
 				this.subscriptionPolledRefreshStart = DateTime.Now;
@@ -1073,6 +1083,16 @@
 			catch (Exception e)
 			{
                 Lorralor.Assemble.Model.Compatibility.LogMfc.DebugExc("SubscriptionPolledRefreshAsync(...)...", e);
+				// Queued for the same reason as in SubscribeAsync: a handler that polls again on
+				// an error must not nest inside this call.
+				SubscriptionPolledRefreshCompletedEventHandler handler = this.SubscriptionPolledRefreshOpCompleted;
+				if (handler != null)
+				{
+					ThreadPool.QueueUserWorkItem(delegate(object state)
+					{
+						handler(this, new SubscriptionPolledRefreshCompletedEventArgs(null, e, false, null));
+					});
+				}
 			}
 		}
 		/// <summary>
